In infinity, the meteor swarm is handed only to the first entry in the stage's boss list, on the assumption that this entry is the UFO. If the UFO stands later in the list, or the list is empty, the scene build dies with a bare runtime error after most of the outcome objects already exist. A second UFO never gets a swarm at all. Every UFO among the bosses should receive the swarm, wherever it stands. If there is none, the build should stop with an InvalidOperationException that says what is missing, before any outcome object is created. The battle level must behave as it does now.

The weak point is the last statement of the infinity branch. It finds "enamys", takes `stage_boss[0]`, asks it for `breakon_ufo` and writes `meteor_swarm` on the result. That holds only while the UFO is the first boss. The order of a boss list is something people change while tuning a stage, and nothing at that statement says that the first place is special.

Take a list whose first boss has no `breakon_ufo` and whose second boss is the UFO. Today `GetComponent<breakon_ufo>()` on the first entry gives null, and setting `meteor_swarm` on it throws a null reference error that names neither the boss list nor the UFO. With the new lines the loop passes over the first boss, collects the second and hands it the swarm. With an empty list, today's code fails on index 0; the new code throws an `InvalidOperationException` saying that infinity needs a boss with `breakon_ufo`.

The quieter case is a list with two UFOs. Today the first gets the swarm and the second is left as it was, with no error at build time. Trouble would probably show only when that second UFO tries to launch its meteors. Collecting every `breakon_ufo` covers this case along with the misplaced one, which is why I don't stop at the first match. All of them share one swarm prefab. That seems right for a prefab, since the field already holds one that is presumably copied at launch, though I should still check that in `breakon_ufo`.

The moment of failure matters as much as the message. The lookup is currently the final step, so by the time it fails the "mine" object, the victory or reward popup and the meteor prefabs have all been made. I move the search to the top of `BattleOutcomes`, ahead of the first `AddComponent`. A bad boss list then leaves nothing from this method behind. This relies on the bosses being in place when the method starts, and they are: the infinity case runs `BattlePlayer`, `BattleEnemy` and `BattleFlow` before `BattleOutcomes`.

I considered skipping the swarm silently when there is no UFO. It would be shorter, but infinity would then run without one of its hazards and nobody would be told why. The present code already fails in that situation, so throwing takes away nothing that works. It does change the exception type and the time at which it is raised, and the task states both. A missing "enamys" object, a missing `stage_system` or an unset boss list gets its own message, because the remedy differs from that for a list without a UFO.

An empty place in the list is treated differently from an empty list. If one slot is null and another holds the UFO, there is still something to give the swarm to, so the null slot is passed over like any other boss that isn't a UFO. If the same UFO object appears twice, it is assigned the same swarm twice, which does no harm.

The search must not run in the battle level, because that level returns after setting up its timer and never needs a UFO. I therefore read the level once into `infinity`, defined as the level name not being "battle". That is exactly the split both existing comparisons make, so the popup is still called "victory" in battle and "reward" otherwise, and the timer branch is entered under the same condition. I deliberately don't tighten it to accept only one further name, since that would be a separate decision about levels.

The meteor prefabs move into `MeteorSwarmPrefab`, which returns the finished swarm, and the search lives in `SwarmUfos`. With that split the end of `BattleOutcomes` reads as build one swarm, give it to each UFO. The construction of the impact, the meteor and the swarm stays as it is. In the loop I leave the boss variable's type to the compiler, because all the search needs from an entry is `GetComponent`. The header comment gains a sentence on who receives the swarm and on the refusal.

A test should build infinity with the UFO in second place and check that its `meteor_swarm` is set, then with two UFOs and check that both hold the same object. With an empty list it should expect `InvalidOperationException` and find neither "mine" nor "reward" afterwards. One more case should run the battle level without any UFO and see "remain_time" created as before, which guards against the search leaking into that level.

@@ -5,17 +5,24 @@
 // battle_system. Battle only: the 300 s timer "remain_time".
 // Infinity only: the time and crystal labels, "warning_poss" (warning_system) with its five markers, and the
 // UFO's meteor swarm (Meteor_Swarm_system → Meteor_Swarm_attacker → the impact whose child has Meteor_Swarm_boom).
+// Every UFO among the stage's bosses gets the swarm; infinity without a UFO is refused before any of this is built.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static partial void BattleOutcomes()
 	{
+		// Looked up first, so that a wrong boss list leaves no half-built outcomes behind.
+		bool infinity = Application.loadedLevelName != "battle";
+		List<breakon_ufo> ufos = infinity ? SwarmUfos() : null;
+
 		GameObject battle = GameObject.Find("battle_system");
 		battle.AddComponent<tapad_battle>();
 		new GameObject("mine").AddComponent<google_admob>();
 
-		GameObject victory = new GameObject(Application.loadedLevelName == "battle" ? "victory" : "reward");
+		GameObject victory = new GameObject(infinity ? "reward" : "victory");
 		victory_system win = victory.AddComponent<victory_system>();
 		win.adfree_bt = Child(victory, "adfree_bt");
 		win.adfree_star = Child(victory, "adfree_star");
@@ -40,7 +47,7 @@
 		pause.SetActive(false);
 		new GameObject("back_button").AddComponent<battle_back_button>().temp_obj = new[] { pause, victory, defeat };
 
-		if (Application.loadedLevelName == "battle")
+		if (!infinity)
 		{
 			GameObject timer = new GameObject("remain_time");
 			timer.AddComponent<UILabel>();
@@ -61,7 +68,14 @@
 			markers[i].SetActive(false);
 		}
 
-		// A meteor (scaled up ten times by its script) falls to the land; its impact hurts the hero and units.
+		GameObject swarm = MeteorSwarmPrefab();
+		foreach (breakon_ufo ufo in ufos)
+			ufo.meteor_swarm = swarm;
+	}
+
+	// A meteor (scaled up ten times by its script) falls to the land; its impact hurts the hero and units.
+	static GameObject MeteorSwarmPrefab()
+	{
 		GameObject impact = EngineHost.Prefab("meteor_impact");
 		GameObject blast = Child(impact, "boom");
 		blast.AddComponent<SpriteRenderer>();
@@ -75,6 +89,27 @@
 		meteor.AddComponent<Meteor_Swarm_attacker>().papyun = impact;
 		GameObject swarm = EngineHost.Prefab("Meteor_Swarm_system");
 		swarm.AddComponent<Meteor_Swarm_system>().attack = meteor;
-		GameObject.Find("enamys").GetComponent<stage_system>().stage_boss[0].GetComponent<breakon_ufo>().meteor_swarm = swarm;
+		return swarm;
+	}
+
+	// The UFOs among the stage's bosses, wherever they stand in the list; empty places and other bosses are passed
+	// over. Infinity needs at least one to launch the meteor swarm, so a list without any is an error.
+	static List<breakon_ufo> SwarmUfos()
+	{
+		GameObject enemies = GameObject.Find("enamys");
+		stage_system stage = enemies == null ? null : enemies.GetComponent<stage_system>();
+		if (stage == null || stage.stage_boss == null)
+			throw new InvalidOperationException("infinity needs \"enamys\" with a stage_system that has a boss list");
+
+		List<breakon_ufo> ufos = new List<breakon_ufo>();
+		foreach (var boss in stage.stage_boss)
+		{
+			breakon_ufo ufo = boss == null ? null : boss.GetComponent<breakon_ufo>();
+			if (ufo != null)
+				ufos.Add(ufo);
+		}
+		if (ufos.Count == 0)
+			throw new InvalidOperationException("infinity needs a boss with breakon_ufo in stage_boss for the meteor swarm");
+		return ufos;
 	}
 }
